The sku_maintenance mapping configures several properties twice, once among the properties and again among the column mappings, and the settings for SKU_ID are split between the two lists. A change made in the first list can be silently overridden by the second. Each property should be configured in a single place, so that a reader can trust what they see. The resulting table, key, column names and required flags must stay exactly as they are today.

Configure currently walks over the entity twice. The part under Properties names the columns for WH_ID, OWNER_ID, AUDITED_BY, CREATED_BY and UPDATED_BY, and marks OWNER_ID and SKU_ID as required. The part under Table & Column Mappings then names the columns for all ten properties, repeating those five. SKU_ID is the awkward one, because its required flag sits in the first part and its column name only in the second. The status code and the three date columns appear only in the second.

The repetition is harmless as long as both copies agree, but nothing keeps them in agreement. In Entity Framework Core, calling HasColumnName again on the same property replaces the earlier value, so the later list always wins. Suppose someone changes the first CREATED_BY call to use the column CREATED_USER. Under the present lines the second call puts it back to CREATED_BY, and the model ends up unchanged with no warning. With a single list, the same change gives CREATED_USER, which is what the author of that line expects.

I want one list, and there are two ways to get it: drop the first and carry the required flags into the second, or fill up the first and drop the second. I prefer the latter. The first list already holds the required flag for both key properties and sits right after the key definition, so completing it means adding a column name to SKU_ID and bringing in the status code and the dates. Each date then goes directly after its matching user column, which makes the audit fields easy to check in pairs. I rule out a loop that derives column names from property names. It would shorten the code, but renaming a property would then quietly rename its column, whereas the explicit strings keep the database names fixed.

The outcome has to be the same model. For SKU_ID, the present code first calls IsRequired and later HasColumnName with "SKU_ID"; the new line chains both calls on one property builder. The two settings are independent, so SKU_ID is still required and still maps to SKU_ID. OWNER_ID already has both settings in its first call, so its second call contributes nothing. The same holds for WH_ID, whose two calls are identical. The key on OWNER_ID and SKU_ID is untouched, and ToTable still receives SKU_MAINTENANCE.

The section comments have to follow the code. The first heading should say that it covers column mappings as well, and the last should speak only of the table, since that is all it then contains. No signature changes, so whatever applies this configuration should need no adjustment, and I expect no schema difference if a migration is generated.

A test should build the model with this configuration and pin the result rather than the calls. It should check the table name, the key as OWNER_ID followed by SKU_ID, the column name of each of the ten properties, and that both key properties are not nullable. SKU_MAINTENANCE_STATUS_SC and the three dates deserve explicit assertions, because their only mapping moves. Those assertions should pass both before and after the rewrite, which is the best evidence that only the layout changes.

@@ -15,27 +15,12 @@
             // Primary Key
             builder.HasKey(t => new { t.OWNER_ID,t.SKU_ID });
 
-            // Properties
+            // Properties & Column Mappings
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
 
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID").IsRequired();
 
-            builder.Property(t => t.SKU_ID).IsRequired();
-
-            builder.Property(t => t.AUDITED_BY).HasColumnName("AUDITED_BY");
-
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-
-            // Table & Column Mappings
-            builder.ToTable("SKU_MAINTENANCE");
-
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID").IsRequired();
 
             builder.Property(t => t.SKU_MAINTENANCE_STATUS_SC).HasColumnName("SKU_MAINTENANCE_STATUS_SC");
 
@@ -50,6 +35,9 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
 
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Table Mapping
+            builder.ToTable("SKU_MAINTENANCE");
         }
     }
 }
